Changing a single string in DockingPaneList is awkward. The list is kept by reference, but an edit made to it does not reach the array in the UnregisterPage dictionary until the whole CloseBuilder property is set again. A caller who forgets that step ends up with a list and a dictionary that disagree. Please let callers append one string, or take out the first matching one and learn whether it was found, with the array up to date as soon as the call returns. Classes deriving from this one should be able to bring the array up to date too. Setting CloseBuilder must keep working as it does today.

The class holds its strings twice: once in the protected parentPath list and once in an AspectStack stored in UnregisterPage under ConfigDictionary.childVersion. The only code I find that carries the first into the second is the non-null branch of the CloseBuilder setter. It stores the incoming list, fetches or creates the array, empties it with ClosePage and fills it again from the list. The comment there says outright that later edits to the list reach the array only when the property is set again.

That makes a one-string change a two-step job with a silent failure in it. Say a caller sets a list holding "a" and "b", then adds "c" to that same list. The list now has three strings, while the array still has the two written by the setter. Nothing throws and nothing warns. The dictionary is probably what gets saved, so the lost string would only be noticed later. What is missing is an operation that changes the list and the array together.

I add AddString and RemoveString for that. In the example, AddString("c") puts "c" at the end of the list and then rewrites the array, which ends up with "a", "b" and "c" in that order. RemoveString("a") on a list of "a", "b", "a" takes out the first match only, leaving "b", "a" in both places. RemoveString("z") on the same list finds nothing, returns false and does not touch the array at all, so an unsuccessful call never creates an entry in the dictionary.

The rewriting has to be shared, so I move it out of the setter into WriteStrings and let the setter call it after storing the list. The new methods could instead assign the property to its own list, since the setter would then do the work. That reads like a no-op to anyone who does not know the setter's side effect, and a later cleanup could easily drop it. A named method says what happens. The moved lines keep their order and their AspectSettings lookups for the loop's start and step, so setting a list gives the same array as now.

I also consider touching only the affected item of the array, appending or deleting one element. It would save work on long lists, but it is only right if the array already matches the list, and the by-reference behaviour means it may not. If somebody has added "c" directly and then calls AddString("d"), a plain append would leave "c" out until the property is set again. Rewriting everything picks up both, and it needs no array operation beyond those the setter already uses.

The null case deserves care. Setting null clears the dictionary entry and does not assign parentPath, so the old strings survive in the list. If AddString follows, it writes those strings back together with the new one, and a successful RemoveString likewise recreates the entry from what remains. Dropping the leftovers would be the other choice, but it would also throw away strings that someone had put straight into the list before any array existed. I prefer the simple rule that the array equals the list after every write, and I state the consequence in the comment on AddString.

Because the list is shared and not copied, AddString and RemoveString also change the list object the caller passed in. If the same list was given to two instances, the other one's array goes stale, just as it does with a direct edit today. Copying on set would avoid this but would break callers who rely on holding the live list, so I leave that alone. Removing the last string leaves an empty array in place, which matches setting an empty list.

WriteStrings is protected, not private. The list field is already protected, so a derived class can edit it, and it should have a direct way to push several edits at once. A short comment on the field points there. The header comment and the one in the setter both describe when the array is written, so they need to mention the new route as well.

A test should compare list and array after each step: set two strings, append a third, remove one of two duplicates, then try to remove an absent one and check for false with an unchanged array. It should also cover appending on a fresh instance, where the array has to be created, appending after a direct edit to the list, and appending after a null set, where the earlier strings come back. One more check that plain setting still writes every string in order guards the moved loop.

@@ -2,12 +2,13 @@
  * ViewSettings whose string list is mirrored into an array entry of its UnregisterPage dictionary,
  * plus a flag packed into an integer entry. A new instance tags its dictionary with a type value.
  * One built from an AddinStack reads the strings back from that stack's array. Setting the list
- * rewrites the array from it.
+ * rewrites the array from it, and so does adding or removing a single string.
  */
 using System.Collections.Generic;
 
 namespace GARSALIX.Applications.PDFXplorer {
 	public class DockingPaneList : ViewSettings {
+		// A derived class that edits this list directly calls WriteStrings to update the array.
 		protected List<string> parentPath;
 		public DockingPaneList() {
 			UnregisterPage[ConfigDictionary.optionsPosition] = (IconSet)ConfigDictionary.cancelPosition;
@@ -39,24 +40,31 @@
 				if(value == null) {
 					UnregisterPage[ConfigDictionary.childVersion] = (IconSet)null;
 				} else {
-					// The list is kept by reference, so later edits to it reach the array only
-					// when the property is set again.
+					// The list is kept by reference, so direct edits to it reach the array only
+					// at the next write: setting the property again, AddString or RemoveString.
 					this.parentPath = value;
-					AspectStack nextValues = UnregisterPage[ConfigDictionary.childVersion] as AspectStack;
-					// The array is created when it does not exist yet, then rewritten from the list.
-					if(nextValues == null) {
-						nextValues = new AspectStack();
-						UnregisterPage[ConfigDictionary.childVersion] = (IconSet)nextValues;
-					}
-					nextValues.ClosePage();
-					for(int keywordsToken = AspectSettings.DisposeTreeNode(58562); keywordsToken < this.parentPath.Count; keywordsToken += AspectSettings.DisposeTreeNode(58566)) {
-						AddinCollection addressPosition = new AddinCollection(parentPath[keywordsToken]);
-						nextValues.DisposeActivity(addressPosition);
-					}
+					WriteStrings();
 				}
 			}
 		}
 
+
+		// Appends one string and updates the array. After the property was set to null, the
+		// strings still in the list are written back along with the new one.
+		public void AddString(string value) {
+			this.parentPath.Add(value);
+			WriteStrings();
+		}
+
+		// Takes out the first equal string and updates the array. Returns false, and writes
+		// nothing, when the list does not hold it.
+		public bool RemoveString(string value) {
+			if(!this.parentPath.Remove(value)) {
+				return false;
+			}
+			WriteStrings();
+			return true;
+		}
 
 		public bool CloneWindow {
 			get {
@@ -71,5 +79,19 @@
 			}
 		}
 
+		protected void WriteStrings() {
+			AspectStack nextValues = UnregisterPage[ConfigDictionary.childVersion] as AspectStack;
+			// The array is created when it does not exist yet, then rewritten from the list.
+			if(nextValues == null) {
+				nextValues = new AspectStack();
+				UnregisterPage[ConfigDictionary.childVersion] = (IconSet)nextValues;
+			}
+			nextValues.ClosePage();
+			for(int keywordsToken = AspectSettings.DisposeTreeNode(58562); keywordsToken < this.parentPath.Count; keywordsToken += AspectSettings.DisposeTreeNode(58566)) {
+				AddinCollection addressPosition = new AddinCollection(parentPath[keywordsToken]);
+				nextValues.DisposeActivity(addressPosition);
+			}
+		}
+
 	}
 }
